When a wearing time sync goes wrong on the data sync page, nothing records why. The Bluetooth check gives the same negative answer for three different causes, a skipped push looks like a requested one, and the spinner disappears after its timeout without a trace. Please make the page leave diagnostic output covering what started each status check and how it ended, why Bluetooth counts as unavailable including every side that is not connected, and when a push is requested, skipped, answered, left unanswered or abandoned. What the user sees must stay the same, and creating the page must not need anything new.

The page makes several decisions that matter when a sync fails, and each of them ends in a property value and nothing else. Once the banner is redrawn, the reason is gone. Someone looking at a device that refuses to sync has only the current banner to go on, and that banner compresses a good deal of information.

The clearest case is IsBleSystemConnected. It returns false when the adapter is off, false when BleHearingSystem is null, and false when any entry in Sides has a status other than Connected. These are three different faults with three different remedies, and the caller receives the same bool for all of them. The method is the only place where the distinction still exists, so that is where it has to be written down.

The push has a similar gap. RequestWearingTimePush is called only when BannerErrorDefinition is None, and there is no else branch. A tap that ends in a skipped push therefore leaves nothing behind, and neither does a tap that ends in a real request. When a result does come back as a failure, it is shown as InternetOff or SomethingWentWrong, but neither that choice nor the delay since the request is recorded.

The spinner timeout is the third silent spot. The comment on SpinnerTimeOut says the spinner hides itself after 3 s even if no result or error ever arrives, and OnTimerElapsed just calls StopSpinner. A push that never answers thus looks much like one that finished. I want the timeout to say whether a push from this page is still open at that moment.

For the output itself I use System.Diagnostics.Trace. An injected logger is the obvious alternative, but it means another constructor parameter. The page is registered as a transient service and handed to its view by the container, and tests probably construct it directly, so a new parameter could break construction for the sake of diagnostics. Trace needs only a using directive. It depends on the TRACE symbol, which SDK-style projects normally define, and whether the app attaches a listener that keeps the messages on a device still has to be checked.

To connect a request to its answer I keep a Stopwatch on the page. It restarts just before RequestWearingTimePush, so a service that raises its result synchronously is still measured correctly, and it is reset when a result arrives. Its IsRunning flag then doubles as the answer to whether something is pending, which saves a separate bool that could drift out of step with the timing.

Take a push that answers successfully after 3400 ms. Under the present lines the success state simply appears. Under the new lines, if the spinner timeout fires 2900 ms after the request, a warning says that the push requested 2900 ms ago has no result yet, and later a message says that the push succeeded 3400 ms after it was requested on this page. Those two messages together identify a slow service rather than a dead one, which is exactly what the present page cannot tell anyone.

Now take a hearing system with two sides, one Connected and one not. At present All stops at the first side that fails and returns false. The new code projects every side with its status, keeps those that are not Connected, and joins them into one warning before returning false. With both sides unconnected, both are named. The answer is the same for every combination, including an empty Sides list, which still yields true because nothing is left after the filter. The one difference is that the status of later sides is now read even after an earlier one fails; these are plain status reads as far as I can infer, so I accept that in return for a complete message.

Status checks are probably started from several handlers, and without the origin their messages would be hard to tell apart. I give UpdatePageAndBannerToDefaultOrError an optional parameter marked with CallerMemberName, so the compiler fills in the calling method and every existing call keeps compiling as it is. Passing a string by hand at each call would spread the same purpose over many more places and invite stale names. I record the start as well as the end, because a connectivity query that never completes would otherwise look the same as a check that never began.

Overlapping work needs careful wording. The check awaits, so another check or a push result can change BannerErrorDefinition before the closing message is written. I therefore phrase that message as the banner being at a value now, not as a verdict belonging strictly to this check. In OnWearingTimePushResult I read and reset the stopwatch before anything is awaited, so a push requested while connectivity is being queried does not lose its own timing.

A second request while the first is still open is also possible. The stopwatch can follow only one, so the page warns that the earlier request has had no result before it restarts the clock. If the first answer then arrives late, it is measured against the second request. Precise pairing would need an identifier in the result event, which carries only a bool, and that belongs to the service rather than here. A result that arrives with nothing pending is described as such, since the service may well push for its own reasons.

Leaving the page matters too. OnNavigatedFrom detaches the handlers, so an answer that comes later is never seen here. If the stopwatch kept running, a timeout firing afterwards would accuse a push that may have succeeded. I note that the page was left with a request open and reset the stopwatch right after the handlers are detached.

On content, the messages stay with states, enum values, side values and durations. I leave out any device name or address, and no wearing time figures are written. Expected outcomes go out as information, while a missing answer, a skipped push, a failed push and an unavailable Bluetooth connection go out as warnings. All of them share one prefix so they can be filtered. Assignments to the bound properties keep their order and values.

A test can attach a TraceListener that collects messages and pin down the cases that matter: the three Bluetooth causes give three distinct messages, two unconnected sides are both named, and an empty Sides list gives no Bluetooth warning and still counts as connected. It should also check that a skipped push names the banner value and makes no request, that a timeout distinguishes a pending push from none, and that leaving the page clears the pending state. Assertions on fragments of text and on the banner properties are enough; exact durations should not be tested.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using AsyncAwaitBestPractices.MVVM;
 using Component.Contracts;
@@ -127,6 +129,17 @@
         /// error ever arrives.
         /// </summary>
         private const double SpinnerTimeOut = 3000; // Adjust to 3 seconds
+
+        /// <summary>
+        /// Starts every trace message of this page, so that its messages can be filtered.
+        /// </summary>
+        private const string TracePrefix = "[DataSyncPage] ";
+
+        /// <summary>
+        /// Runs from a wearing time push requested on this page until a result arrives or the page
+        /// is left. It is used for tracing only.
+        /// </summary>
+        private readonly Stopwatch _pushStopwatch = new Stopwatch();
 
 
         #region Constructor
@@ -184,6 +197,19 @@
         /// </summary>
         private void OnTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            if (_pushStopwatch.IsRunning)
+            {
+                Trace.TraceWarning(
+                    $"{TracePrefix}Spinner hidden by its {SpinnerTimeOut} ms timeout; " +
+                    $"the push requested {_pushStopwatch.ElapsedMilliseconds} ms ago has no result yet.");
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    $"{TracePrefix}Spinner hidden by its {SpinnerTimeOut} ms timeout; " +
+                    "no push requested on this page is pending.");
+            }
+
             StopSpinner();
         }
         #endregion
@@ -211,6 +237,16 @@
         public Task OnNavigatedFrom(INavigationParameters parameters)
         {
             DeregisterEventHandlers();
+
+            // The result can no longer be observed, so the push must not be reported as pending.
+            if (_pushStopwatch.IsRunning)
+            {
+                Trace.TraceInformation(
+                    $"{TracePrefix}Page left {_pushStopwatch.ElapsedMilliseconds} ms after a push was requested; " +
+                    "its result will not be seen here.");
+                _pushStopwatch.Reset();
+            }
+
             return Task.CompletedTask;
         }
 
@@ -309,6 +345,15 @@
         /// <param name="isSuccessful">The result of the wearing time push operation.</param>
         private async void OnWearingTimePushResult(object sender, bool isSuccessful)
         {
+            // Read and reset before anything is awaited, so a push requested in the meantime keeps
+            // its own timing.
+            var outcome = isSuccessful ? "succeeded" : "failed";
+            var timing = _pushStopwatch.IsRunning
+                ? $"{_pushStopwatch.ElapsedMilliseconds} ms after it was requested on this page"
+                : "while no request from this page was pending";
+            _pushStopwatch.Reset();
+            Trace.TraceInformation($"{TracePrefix}Wearing time push {outcome} {timing}.");
+
             if (isSuccessful)
             {
                 // On success, the banner is shown with None, meaning success styling, not an
@@ -340,6 +385,8 @@
                     BannerErrorDefinition = ErrorDefinition.SomethingWentWrong;
                     IsBannerActionButtonVisible = false;
                 }
+
+                Trace.TraceWarning($"{TracePrefix}Failed push is shown as {BannerErrorDefinition}.");
             }
 
             StopSpinner();
@@ -377,12 +424,22 @@
         /// <summary>
         /// Updates the page and banner to default settings or sets specific errors based on the current state of the system.
         /// </summary>
-        private async Task UpdatePageAndBannerToDefaultOrError()
-        {
+        /// <param name="trigger">Name of the calling member, filled in by the compiler and used for tracing only.</param>
+        private async Task UpdatePageAndBannerToDefaultOrError([CallerMemberName] string trigger = null)
+        {
+            // The start is traced too, so a check that never completes can be told from one that
+            // never began.
+            Trace.TraceInformation($"{TracePrefix}Status check started by {trigger}.");
+
             PageInfoMessage = _localizationService.GetLocalizedString("Ha_Data_Provider_Data_Sync_Page_Problem_Info");
             IsSuccessInfoSectionVisibleOnPage = false;
             IsDataSyncSuccessful = false;
             await UpdateBannerToDefaultOrErrorAsync();
+
+            // Another check or a push result may have changed the banner during the awaits, so
+            // this reports the banner as it is now.
+            Trace.TraceInformation(
+                $"{TracePrefix}Status check started by {trigger} finished; banner is now {BannerErrorDefinition}.");
         }
 
         /// <summary>
@@ -430,7 +487,22 @@
             // The push is requested only when neither internet nor Bluetooth reported an error.
             if (BannerErrorDefinition == ErrorDefinition.None)
             {
+                if (_pushStopwatch.IsRunning)
+                {
+                    Trace.TraceWarning(
+                        $"{TracePrefix}The push requested {_pushStopwatch.ElapsedMilliseconds} ms ago " +
+                        "has no result yet and is followed by another one.");
+                }
+
+                Trace.TraceInformation($"{TracePrefix}Requesting a wearing time push.");
+                // Started before the request, because the result may be raised during the call.
+                _pushStopwatch.Restart();
                 _wearingTimeDataExchangeService.RequestWearingTimePush();
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    $"{TracePrefix}Wearing time push not requested, because the banner is {BannerErrorDefinition}.");
             }
         }
 
@@ -472,16 +544,36 @@
             var isBluetoothOn = await _bleAdapter.IsBluetoothTurnedOnAsync();
             if (!isBluetoothOn)
             {
+                Trace.TraceWarning($"{TracePrefix}Bluetooth unavailable: the adapter is turned off.");
                 return false;
             }
 
             if (_bleHearingSystemProvider.BleHearingSystem == null)
             {
+                Trace.TraceWarning($"{TracePrefix}Bluetooth unavailable: there is no hearing system.");
                 return false;
             }
 
             // Every side must be connected. An empty Sides list counts as connected.
-            return _bleHearingSystemProvider.BleHearingSystem.Sides.All(s => _bleHearingSystemProvider.BleHearingSystem.DeviceState().GetConnectionStatus(s) == ConnectionStatus.Connected);
+            // All sides are read, so that the trace names each one that is not connected.
+            var unconnectedSides = _bleHearingSystemProvider.BleHearingSystem.Sides
+                .Select(s => new
+                {
+                    Side = s,
+                    Status = _bleHearingSystemProvider.BleHearingSystem.DeviceState().GetConnectionStatus(s)
+                })
+                .Where(x => x.Status != ConnectionStatus.Connected)
+                .Select(x => $"{x.Side}={x.Status}")
+                .ToList();
+
+            if (unconnectedSides.Count > 0)
+            {
+                Trace.TraceWarning(
+                    $"{TracePrefix}Bluetooth unavailable: sides not connected: {string.Join(", ", unconnectedSides)}.");
+                return false;
+            }
+
+            return true;
         }
         private void StartSpinner()
         {
